The accordion item reports header taps only through its OnClick event, so any page that wants to react to a tap, for example by loading the content of the item that was opened, has to wire a handler in code-behind. A view model cannot be told about taps through a binding. Add a bindable command, with an optional parameter, that runs whenever the item reports a click: after a tap and when a page forces the trigger. The open/close behaviour and the existing event must work exactly as they do today.

Today the header's tap goes to the private TappedCommand. The lambda built in the constructor flips IsOpen and then calls OnClick with a fresh AccordionItemClickEventArgs. ForceTrigger calls the same event again without toggling, so a page can rebuild the content for the current IsOpen state. That event and the IsOpen change are the only ways for the outside world to learn of a tap. The pages in this app that use the accordion subscribe in code-behind and call ForceTrigger on their current item, which works, but it keeps a data-driven screen from declaring its reaction in XAML. Every other public input of the control is already a BindableProperty: Text, images, IsOpen and ItemContent. The click is the one output that has no bindable form.

The gap to fill is a public ICommand property, ClickCommand, plus a ClickCommandParameter of type object. Both are OneWay BindableProperty declarations in the same style as the others. I keep the existing TappedCommand as it is. It stays private-set because the header binds to it by name, and its job is toggling. Exposing it for outside replacement would let a caller drop the toggle by accident. A second, separate command keeps the toggle inside the control and gives callers a hook that is purely additive.

The command should run exactly when OnClick is raised, so a view model sees the same moments an event handler sees. Two places raise OnClick today, the constructor lambda and ForceTrigger. Rather than copy the execution logic into both, I fold them into one private RaiseClick method. It invokes OnClick first and then executes the command. Handlers run before the command, which matches the event's existing ordering relative to the toggle. Both call sites then use RaiseClick. The ForceTrigger comment gets a sentence saying the command runs there as well, so that comment stays true.

I considered running the command only on a real tap and not from ForceTrigger, since ForceTrigger is meant for rebuilding content. But ForceTrigger's whole contract is "raise the click again". A binding-based page that wants to rebuild content needs the command to fire there for the same reason an event-based page needs the event. Keeping the two outputs in lockstep is the simpler rule to document and to remember.

The command is honoured through CanExecute with the same parameter that Execute receives. When CanExecute returns false, the command is skipped, but the toggle and the event still happen. The toggle is the control's own behaviour and should not depend on an outside command. I read ClickCommand and ClickCommandParameter into locals once, so code that rebinds them during CanExecute cannot make the CanExecute check and the Execute call disagree. A null command simply does nothing. I do not listen to CanExecuteChanged, because the header stays tappable whatever the command says.

Here is an example. A closed item has ClickCommand bound to a view model command and ClickCommandParameter set to "North". Under the present lines a tap sets IsOpen to true, raises OnClick, and the view model hears nothing. Under the new lines the same tap sets IsOpen to true, raises OnClick, and then calls Execute("North"). A later ForceTrigger leaves IsOpen at true and raises OnClick again, and under the new lines it also calls Execute("North") again. With no command bound, both paths behave exactly as now.

Callers are unaffected. The repeater view and the notification and warning pages use IsOpen, ItemContent, Text, ForceTrigger and OnClick. None of those change signature or meaning, and since those pages probably set no ClickCommand, their ForceTrigger calls produce the same single event as before. IsOpenProperty keeps its name, so the repeater's PropertyName comparison still matches. The new properties are named after the public surface callers would bind to, and the BindableProperty fields follow the file's alphabetical order between ActiveRightImage and IsOpen.

A test should pin down four things. A tap raises OnClick and then executes the command with the bound parameter, after IsOpen has already flipped. ForceTrigger executes the command without touching IsOpen. A command whose CanExecute returns false is not executed while the toggle still happens. A null command is harmless. The class carries ExcludeFromCodeCoverage and needs InitializeComponent, so a manual check on a page that binds the command is the realistic way to confirm it.

@@ -18,6 +18,17 @@
                 BindingMode.OneWay, propertyChanged: RightImagePropertyChanged);
 
         /// <summary>
+        /// Executed each time OnClick is raised, after its handlers, when CanExecute allows it.
+        /// </summary>
+        public static readonly BindableProperty ClickCommandProperty =
+            BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(AccordionItemView), null,
+                BindingMode.OneWay);
+
+        public static readonly BindableProperty ClickCommandParameterProperty =
+            BindableProperty.Create(nameof(ClickCommandParameter), typeof(object), typeof(AccordionItemView), null,
+                BindingMode.OneWay);
+
+        /// <summary>
         /// Two-way, so a tap on the header reaches the bound item.
         /// </summary>
         public static readonly BindableProperty IsOpenProperty =
@@ -57,7 +68,7 @@
             TappedCommand = new Command(() =>
             {
                 IsOpen = !IsOpen;
-                OnClick?.Invoke(this, new AccordionItemClickEventArgs(this));
+                RaiseClick();
             });
         }
 
@@ -75,6 +86,18 @@
             set => SetValue(ActiveRightImageProperty, value);
         }
 
+        public ICommand ClickCommand
+        {
+            get => (ICommand)GetValue(ClickCommandProperty);
+            set => SetValue(ClickCommandProperty, value);
+        }
+
+        public object ClickCommandParameter
+        {
+            get => GetValue(ClickCommandParameterProperty);
+            set => SetValue(ClickCommandParameterProperty, value);
+        }
+
         public bool IsOpen
         {
             get => (bool)GetValue(IsOpenProperty);
@@ -116,10 +139,11 @@
 
         /// <summary>
         /// Raises OnClick again with the current IsOpen, so a page can rebuild the item's content.
+        /// ClickCommand runs as well, as after a tap.
         /// </summary>
         public void ForceTrigger()
         {
-            OnClick?.Invoke(this, new AccordionItemClickEventArgs(this));
+            RaiseClick();
         }
 
         protected override void OnBindingContextChanged()
@@ -167,6 +191,19 @@
             }
         }
 
+        private void RaiseClick()
+        {
+            OnClick?.Invoke(this, new AccordionItemClickEventArgs(this));
+
+            var command = ClickCommand;
+            var parameter = ClickCommandParameter;
+
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
         private void SetImagesBindingContext()
         {
             if (RightImage != null)
